The ledger can say how much was collected from customers on a given day, but only as one lump sum. Someone counting the till at closing needs to know how much of it came in as cash and how much by each other payment method. The method is already stored on the ledger rows, yet nothing totals by it.

Please make a day's net collections available per payment method. Cancellations should be netted against the method they were collected with, and collections with no method should appear under the wording the receipt already uses. The existing daily total must not change.

CollectionsOn takes a day, picks the manual collections and the collection reversals whose CreatedAt starts with that day, and sums them with collections positive and reversals negative. Its projection keeps only EntryType and Amount, so the payment method is dropped before the rows leave the database. What comes back is a single decimal, and no caller can work out from it how much of the day belongs in the cash drawer.

The data needed for the split is already there. When a collection is cancelled, the reversal row takes its PaymentMethod from the original entry, so a reversal knows which method it undoes. A per-method sum over the same rows therefore nets correctly without any lookup from reversal to original. That copy currently looks incidental, and once a total depends on it, losing it would quietly move cancellations into the wrong group. I want a short comment at that spot saying so.

The obvious small alternative is an optional payment method argument on CollectionsOn. I decide against it because the caller would have to know every method in advance, query once per method, and would still miss rows with a blank method or an unexpected one. A breakdown that returns whatever methods occur that day has no such blind spot, and it answers the closing question in one query. So CollectionsByMethodOn becomes a separate method, and CollectionsOn keeps its signature.

The two figures must never disagree about which rows count. If I copied the filter, a later change to one copy would make the breakdown stop adding up to the total. I move the filter and the sign rule into one private helper, SignedCollectionsOn, which returns each row's method with its signed amount. CollectionsOn then sums those amounts and rounds, just as it does now. The sum still runs over doubles and is converted to decimal once before D2, so existing results stay the same.

Take a day with a collection of 100 by "Nakit", one of 40 by "Kart", and a second "Nakit" collection of 25 that is cancelled the same day. Under the present lines CollectionsOn computes 100 + 40 + 25 - 25 and returns 140, and that is all anyone can learn. With the change it still returns 140, while the breakdown gives "Kart" 40 and "Nakit" 100, which is the figure the drawer should match.

Cancellation on a later day follows the rule the daily total already has. If the 40 by "Kart" is cancelled the next day and nothing else happens, CollectionsOn for that next day gives -40, and the breakdown gives one "Kart" row of -40. A negative row is correct here, since money goes back out under that method. Similarly, if a method's only collection is cancelled the same day, its row stays in the list with 0. I keep such rows because they show there was activity, and hiding them would need a special rule that the total does not have.

Blank methods need a name. The voucher already prints "Belirtilmemiş" when PaymentMethod is null or whitespace, so the breakdown should use that word too. I pull the expression into PaymentMethodLabel and let the voucher call it, which leaves the printed text unchanged. Grouping happens on the label after the rows are fetched, so null and empty values fall into one row. Other values are grouped exactly as stored, so "Nakit" and "nakit" would be two rows. I leave that alone, because merging spellings would be guesswork about what was entered.

For the return type I prefer a small record, CollectionMethodTotal, over a tuple. A screen will probably bind to this list, and WPF binds to properties, whereas the elements of a value tuple are fields. The rows are ordered by method name so that the list does not reshuffle as amounts change during the day. A day without collections gives an empty list, matching the 0 from CollectionsOn.

Rounding is worth a thought, because each group is rounded separately while the total is rounded once. New amounts are rounded to cents before they are stored, probably on every path that writes these rows, so rounding a group only strips floating-point noise and the groups add up to the daily total. I note in the documentation comment that the two agree. The comment at the top of the class also has to name the new method and mention the netting.

Tests already pin CollectionsOn before and after a cancellation, and those assertions should pass untouched. New cases should cover two methods on one day, a same-day cancellation reducing only its own method, a blank method landing under "Belirtilmemiş", and an empty day giving no rows. The most useful assertion is that the breakdown's totals sum to CollectionsOn for the same day, because that is the promise a till count relies on.

@@ -6,14 +6,17 @@
  * Customer.CurrentBalance and stamps the resulting balance on the ledger row in one SaveChanges.
  * Cancellations never delete rows: they mark the original with CancelledAt and append an
  * opposite-signed row. The read methods map rows to display records through ReceiptKind, and
- * CollectionsOn and BuildCollectionVoucher only accept the manual collection rows that AddPayment
- * creates.
+ * CollectionsOn, CollectionsByMethodOn and BuildCollectionVoucher only accept the manual
+ * collection rows that AddPayment creates; the two daily totals also net off their reversals.
  */
 using CybeZa.WPF.Data;
 using CybeZa.WPF.Data.Entities;
 using Microsoft.EntityFrameworkCore;
 
 namespace CybeZa.WPF.Services.Data;
+
+/// <summary>Bir günün net tahsilatının tek bir ödeme şekline düşen kısmı.</summary>
+public record CollectionMethodTotal(string PaymentMethod, decimal Total);
 
 /// <summary>
 /// Müşteri cari defteri: tahsilat, açılış bakiyesi, iptal ve düzeltme kayıtları.
@@ -318,6 +321,8 @@
             Amount = (double)amount,
             BalanceAfter = (double)newBalance,
             Description = "Tahsilat iptali (" + (e.ReceiptNo ?? "Id " + e.Id) + ")",
+            // CollectionsByMethodOn relies on this copy to net the reversal against the method the
+            // money was collected with.
             PaymentMethod = e.PaymentMethod,
             CreatedAt = now,
             CreatedBy = Session.StampName
@@ -410,19 +415,51 @@
     public decimal CollectionsOn(string dateYmd)
     {
         using var db = contextFactory();
+        // No matches give 0.
+        return D2((decimal)SignedCollectionsOn(db, dateYmd).Sum(r => r.Signed));
+    }
+
+    /// <summary>
+    /// Verilen tarihteki net tahsilatın ödeme şekline göre dökümü. Satırların toplamı
+    /// CollectionsOn sonucuna eşittir; hareket yoksa liste boştur.
+    /// </summary>
+    public List<CollectionMethodTotal> CollectionsByMethodOn(string dateYmd)
+    {
+        using var db = contextFactory();
+        // Grouping runs in memory on the label, so null and blank methods share one row. A method
+        // whose collections were all cancelled the same day stays in the list with 0.
+        return SignedCollectionsOn(db, dateYmd)
+            .GroupBy(r => PaymentMethodLabel(r.Method))
+            .Select(g => new CollectionMethodTotal(g.Key, D2((decimal)g.Sum(r => r.Signed))))
+            .OrderBy(t => t.PaymentMethod)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The wording for a payment method on vouchers and in the daily breakdown.
+    /// </summary>
+    private static string PaymentMethodLabel(string? method) =>
+        string.IsNullOrWhiteSpace(method) ? "Belirtilmemiş" : method!;
+
+    /// <summary>
+    /// The rows behind both daily totals, each with its payment method and signed amount.
+    /// </summary>
+    private static List<(string? Method, double Signed)> SignedCollectionsOn(EczaDbContext db, string dateYmd)
+    {
         // Matches CreatedAt by prefix, so dateYmd must use the same leading layout as the stored
         // timestamps. Only manual collections (credit, no kind, no invoice) and collection
-        // reversals are counted. Collections add to the sum and reversals subtract. A 100
+        // reversals are counted. Collections are positive and reversals negative. A 100
         // collection cancelled the same day nets to 0. If the cancellation happens on a later day,
-        // it shows as -100 on that later day. No matches give 0.
-        return D2((decimal)db.CustomerLedger
+        // it shows as -100 on that later day.
+        return db.CustomerLedger
             .Where(e => e.CreatedAt != null
                         && e.CreatedAt.StartsWith(dateYmd)
                         && ((e.EntryType == LedgerEntryType.Credit && e.EntryKind == null && e.InvoiceId == null)
                             || (e.EntryType == LedgerEntryType.Debit && e.EntryKind == LedgerEntryKind.Reversal)))
-            .Select(e => new { e.EntryType, e.Amount })
+            .Select(e => new { e.EntryType, e.Amount, e.PaymentMethod })
             .ToList()
-            .Sum(e => e.EntryType == LedgerEntryType.Credit ? e.Amount : -e.Amount));
+            .Select(e => (Method: e.PaymentMethod, Signed: e.EntryType == LedgerEntryType.Credit ? e.Amount : -e.Amount))
+            .ToList();
     }
 
     /// <summary>
@@ -459,7 +496,7 @@
             e.ReceiptNo,
             SalesHistoryService.DateStamp(e.CreatedAt),
             CustomerName: customer.Name,
-            PaymentMethod: string.IsNullOrWhiteSpace(e.PaymentMethod) ? "Belirtilmemiş" : e.PaymentMethod!,
+            PaymentMethod: PaymentMethodLabel(e.PaymentMethod),
             Amount: amount,
             PreviousBalance: debtBefore,
             NewBalance: debtAfter,
